The verb methods on IHttpService spell their types inconsistently: the URL is String while other text parameters are string, and two body types carry namespace qualifiers in the middle of already long signatures. Make the type names short and uniform so the overloads are easy to compare, with no effect on callers or implementers.

Every verb method here takes its address as String url, yet the same lines use the lowercase keyword for the raw Post body, the header dictionary and the fixed response type of Head. Both spellings mean System.String, so the mix suggests a distinction that does not exist. The Post overload for HttpContent also writes out System.Net.Http in full, and IHttpServiceContent gets a Contents prefix in both Post and Put. The Post overloads differ only in their second parameter, and that is exactly where the extra text gets in the way.

I settle on the keyword, since it already dominates these signatures, and bring the two body types in through imports, as the file does for its other dependencies. Shortening default(CancellationToken) is also tempting, but the bare literal needs a newer language version and I don't know which one the project targets. Folding the optional arguments into one options object would remove far more repetition, but it would break every caller and implementer, so I leave that alone.

The compiled signatures stay identical: parameter names, order, defaults and overloads are the same. HttpServiceBuilder.Build returns this interface, and its callers get the same contract. Post<string>("/items", "a=1") picks the overload with a string body both now and afterwards. Post<string>("/items") picks that one too, because it is the only Post whose content is optional. An untyped null as the second argument is ambiguous between the body types today and remains so.

The risk lies in name lookup. Contents.IHttpServiceContent probably resolves to NormeZo.Net.Contents, matching the Exceptions and Events namespaces, but a build has to confirm it. The same build shows whether the short name HttpContent clashes with another type in scope, which I consider unlikely. No new runtime test is needed; compiling the existing implementation and one call per Post overload pins down everything that matters.

@@ -7,9 +7,11 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
+using NormeZo.Net.Contents;
 using NormeZo.Net.Exceptions;
 using NormeZo.Net.Events;
 
@@ -26,26 +28,26 @@
         /// Takes a prebuilt HttpRequest, while the verb methods below take a URL string.
         /// </summary>
         Task<IHttpResponse<T>> DoRequest<T>(HttpRequest request, CancellationToken cancellationToken = default(CancellationToken), OnHttpError onHttpError = null, OnHttpSuccess<T> onHttpSuccess = null);
-        Task<IHttpResponse<T>> Delete<T>(String url, IDictionary<string, string> headers = null, CancellationToken cancellationToken = default(CancellationToken), OnHttpError onHttpError = null, OnHttpSuccess<T> onHttpSuccess = null);
-        Task<IHttpResponse<T>> Get<T>(String url, IDictionary<string, string> headers = null, CancellationToken cancellationToken = default(CancellationToken), OnHttpError onHttpError = null, OnHttpSuccess<T> onHttpSuccess = null);
+        Task<IHttpResponse<T>> Delete<T>(string url, IDictionary<string, string> headers = null, CancellationToken cancellationToken = default(CancellationToken), OnHttpError onHttpError = null, OnHttpSuccess<T> onHttpSuccess = null);
+        Task<IHttpResponse<T>> Get<T>(string url, IDictionary<string, string> headers = null, CancellationToken cancellationToken = default(CancellationToken), OnHttpError onHttpError = null, OnHttpSuccess<T> onHttpSuccess = null);
 
         /// <summary>
         /// The Post overloads differ only in body form: a raw string (null by default), a
         /// dictionary of fields, an HttpContent, or an IHttpServiceContent such as JsonContent.
         /// </summary>
-        Task<IHttpResponse<T>> Post<T>(String url, string content = null, IDictionary<string, string> headers = null, CancellationToken cancellationToken = default(CancellationToken), OnHttpError onHttpError = null, OnHttpSuccess<T> onHttpSuccess = null);
-        Task<IHttpResponse<T>> Post<T>(String url, IDictionary<string, string> content, IDictionary<string, string> headers = null, CancellationToken cancellationToken = default(CancellationToken), OnHttpError onHttpError = null, OnHttpSuccess<T> onHttpSuccess = null);
-        Task<IHttpResponse<T>> Post<T>(String url, System.Net.Http.HttpContent content, IDictionary<string, string> headers = null, CancellationToken cancellationToken = default(CancellationToken), OnHttpError onHttpError = null, OnHttpSuccess<T> onHttpSuccess = null);
-        Task<IHttpResponse<T>> Post<T>(String url, Contents.IHttpServiceContent content, IDictionary<string, string> headers = null, CancellationToken cancellationToken = default(CancellationToken), OnHttpError onHttpError = null, OnHttpSuccess<T> onHttpSuccess = null);
+        Task<IHttpResponse<T>> Post<T>(string url, string content = null, IDictionary<string, string> headers = null, CancellationToken cancellationToken = default(CancellationToken), OnHttpError onHttpError = null, OnHttpSuccess<T> onHttpSuccess = null);
+        Task<IHttpResponse<T>> Post<T>(string url, IDictionary<string, string> content, IDictionary<string, string> headers = null, CancellationToken cancellationToken = default(CancellationToken), OnHttpError onHttpError = null, OnHttpSuccess<T> onHttpSuccess = null);
+        Task<IHttpResponse<T>> Post<T>(string url, HttpContent content, IDictionary<string, string> headers = null, CancellationToken cancellationToken = default(CancellationToken), OnHttpError onHttpError = null, OnHttpSuccess<T> onHttpSuccess = null);
+        Task<IHttpResponse<T>> Post<T>(string url, IHttpServiceContent content, IDictionary<string, string> headers = null, CancellationToken cancellationToken = default(CancellationToken), OnHttpError onHttpError = null, OnHttpSuccess<T> onHttpSuccess = null);
         /// <summary>
         /// Head's response type is fixed to string, and so is its success parser.
         /// </summary>
-        Task<IHttpResponse<string>> Head(String url, IDictionary<string, string> headers = null, CancellationToken cancellationToken = default(CancellationToken), OnHttpError onHttpError = null, OnHttpSuccess<string> onHttpSuccess = null);
+        Task<IHttpResponse<string>> Head(string url, IDictionary<string, string> headers = null, CancellationToken cancellationToken = default(CancellationToken), OnHttpError onHttpError = null, OnHttpSuccess<string> onHttpSuccess = null);
         /// <summary>
         /// This Put overload sends no body; the next one takes an IHttpServiceContent.
         /// </summary>
-        Task<IHttpResponse<T>> Put<T>(String url, IDictionary<string, string> headers = null, CancellationToken cancellationToken = default(CancellationToken), OnHttpError onHttpError = null, OnHttpSuccess<T> onHttpSuccess = null);
-        Task<IHttpResponse<T>> Put<T>(String url, Contents.IHttpServiceContent content, IDictionary<string, string> headers = null, CancellationToken cancellationToken = default(CancellationToken), OnHttpError onHttpError = null, OnHttpSuccess<T> onHttpSuccess = null);
+        Task<IHttpResponse<T>> Put<T>(string url, IDictionary<string, string> headers = null, CancellationToken cancellationToken = default(CancellationToken), OnHttpError onHttpError = null, OnHttpSuccess<T> onHttpSuccess = null);
+        Task<IHttpResponse<T>> Put<T>(string url, IHttpServiceContent content, IDictionary<string, string> headers = null, CancellationToken cancellationToken = default(CancellationToken), OnHttpError onHttpError = null, OnHttpSuccess<T> onHttpSuccess = null);
     }
 
     /// <summary>
